When several template schemas fit an incoming NetFlow template, the manager always takes the earliest loaded one. A loosely defined schema, or one with no Mandatory elements at all, therefore hides a more detailed schema that happens to load after it. I want to be able to choose, when the manager is initialized, that the fitting schema covering most of the template wins: Mandatory elements count first, then all schema elements present in the template, and load order settles what is still tied. Existing initialization must keep today's first-loaded behaviour, and single-element lookups stay as they are.

The matching rule today is short: schemas are scanned in load order, and as soon as one fits, TryGetTemplateSchema assigns it to schema and breaks out of the loop. Nothing after the first fit is ever considered. The comment at the top of the file says the same thing, that when several fit, the earliest loaded one wins.

That is fine while at most one schema fits a given template, but the fitting rule makes overlaps easy. According to the method's summary, only Mandatory elements have to be present, Optional ones are not checked, and a schema without Mandatory elements matches any input of a supported version. So a broad schema does not merely compete with a detailed one; if it loads earlier, it makes the detailed one unreachable for every template of the versions they share.

A concrete case shows it. Say schema A has Mandatory 8 and 12, schema B has Mandatory 8, 12, 4, 7 and 11, both support the version, and A loads first. A template with elements 8, 12, 4, 7, 11 and 1 satisfies both. Under the present lines A fits, the loop breaks, and the caller gets A, although B describes five of the template's elements and A only two.

The order itself comes from the data source, because the constructor simply walks whatever GetTemplateSchemas yields. One could tell whoever maintains the schemas to sort them from most to least detailed, but then a correct match depends on an ordering that nothing in this class checks, and each new schema has to be slotted into the right position. I prefer that the manager can weigh the candidates itself.

I do not want to change the rule for everybody, though. The receiver's startup code calls InitializeInstance with just the data source, and some installations may rely on load order as a deliberate priority. So the choice becomes a TemplateMatchMode passed at initialization, with FirstLoaded as the value the one-argument call uses. In that mode the loop still assigns the first fit and breaks, so the result and the amount of scanning are what they are now.

Initialization is the natural place for the choice rather than each lookup. The manager is process-wide, and two parts of the program asking about the same template should not receive different schemas because they passed different modes. A readonly field set in the constructor makes that hold for the manager's whole life. An extra argument on TryGetTemplateSchema would spread the decision over every caller.

For the new MostSpecific mode I need a measure of how closely a schema fits. The number of Mandatory elements is the obvious first criterion: all of them are known to be in the template once the schema fits, and they are what the schema insists on. With the example above, A becomes the provisional result, then B is compared with it, five against two, and B replaces it. If B loads first, A does not displace it, so load order stops mattering for that pair.

Mandatory counts alone leave an awkward tie. Take schema C with Mandatory 8 and 12 and Optional 15, loaded after A, and a template with 8, 12 and 15. Both have two Mandatory elements, yet C also knows what 15 is. The second criterion is therefore the count of all schema elements found in the template, whatever their check type. Here that is three for C against two for A, and C wins, where the present rule returns A. For a template holding only 8 and 12 both counts are equal, and A stays because it loads earlier.

Optional elements that the template lacks must not earn anything, otherwise a schema could win by listing many elements the exporter never sends. That is why the count checks input.Elements for every element instead of reading the size of the schema's collection. For Mandatory elements the check is redundant once the schema fits, but one helper then serves both criteria.

Counting has one trap. Elements are compared by MapToID, and two schema elements may carry the same map ID. Counting entries would let such a schema look more detailed than it is, so I count distinct map IDs. Counting the total rather than the Optional elements separately also means that an ID which appears once as Mandatory and once as Optional is not rewarded twice. A small List<int> is enough for this, since a template schema probably holds at most a few dozen elements.

The comparison has to be strictly greater, not greater or equal. With a non-strict test, the last of several equal schemas would win, which is the reverse of the established priority. Keeping the current result on a full tie preserves load order as the final arbiter in both modes. A schema without Mandatory elements can still be returned in the new mode, but only when no fitting schema with Mandatory elements exists; it acts as the fallback its author most likely intended.

The new mode never changes whether a template matches, only which schema it is matched to: the first fit is accepted because schema is still null, so the method returns true exactly when it does in FirstLoaded. The price is that the scan no longer stops early and that counts are computed for each further fitting schema and the current best. That falls only on those who ask for the mode, and it needs no state beyond the mode itself. IsKnownElement receives a version and an element ID but no template, so there is nothing to measure specificity against; I leave it on load order and say so in the header comment.

For compatibility, the one-argument InitializeInstance stays and forwards to the new overload, which keeps the lock and the refusal of a second initialization. The protected one-argument constructor stays too, delegating to the two-argument one, since a derived class may be using it. The null check on schemaDAL sits in the constructor that does the work, so both routes still throw ArgumentNullException for a missing source. The header comment and the method summary both promise the first schema unconditionally, so they have to be reworded.

Tests should cover A and B in both load orders: MostSpecific gives B each time, while FirstLoaded gives whichever comes first. The Optional tie-break needs the template with 15 and the one without it, and a full tie should yield the earlier schema. A case with two elements sharing a map ID pins down the distinct count. Since InitializeInstance works only once per process and the existing tests already call it, the new cases are best run through a small derived class that exposes the protected two-argument constructor.

@@ -3,7 +3,9 @@
  * incoming templates against those schemas. InitializeInstance must run once before Instance is
  * read. It builds the manager, whose constructor enumerates the source completely, so any load
  * failure surfaces there. Lookups scan the schemas in load order, so when several fit, the
- * earliest loaded one wins.
+ * earliest loaded one wins, unless the manager was built with TemplateMatchMode.MostSpecific.
+ * That mode only changes which schema a template is matched to. Lookups of single elements have
+ * no template to compare with and always go by load order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// List of IDs of data schema elements
         /// </summary>
         IList<int> Elements { get; }
+    }
+
+    /// <summary>
+    /// Decides which schema is taken when several of them fit the same template.
+    /// </summary>
+    internal enum TemplateMatchMode
+    {
+        /// <summary>
+        /// The earliest loaded schema wins
+        /// </summary>
+        FirstLoaded,
+
+        /// <summary>
+        /// The schema with the most Mandatory elements wins, then the one with the most elements
+        /// of any kind present in the template, then the earliest loaded one
+        /// </summary>
+        MostSpecific
     }
 
     /// <summary>
@@ -40,6 +59,8 @@
 
         List<IFlowTemplateSchema> _schemas = new List<IFlowTemplateSchema>();
 
+        readonly TemplateMatchMode _matchMode;
+
         private static TemplateSchemaManager _instance;
 
         public static TemplateSchemaManager Instance
@@ -58,6 +79,15 @@
 
         public static void InitializeInstance(ITemplateSchemaDAL schemaDAL)
         {
+            InitializeInstance(schemaDAL, TemplateMatchMode.FirstLoaded);
+        }
+
+        /// <summary>
+        /// Creates the manager with the given rule for templates that fit several schemas. The
+        /// rule holds for the whole life of the manager.
+        /// </summary>
+        public static void InitializeInstance(ITemplateSchemaDAL schemaDAL, TemplateMatchMode matchMode)
+        {
             // The lock stops two concurrent first calls from both creating a manager. Any call
             // after a successful one throws.
             lock (_sync)
@@ -65,16 +95,22 @@
                 if(_instance != null)
                     throw new InvalidOperationException("Object was already initialized");
 
-                _instance = new TemplateSchemaManager(schemaDAL);
+                _instance = new TemplateSchemaManager(schemaDAL, matchMode);
             }
         }
 
         protected TemplateSchemaManager(ITemplateSchemaDAL schemaDAL)
+            : this(schemaDAL, TemplateMatchMode.FirstLoaded)
+        {
+        }
+
+        protected TemplateSchemaManager(ITemplateSchemaDAL schemaDAL, TemplateMatchMode matchMode)
         {
             if (schemaDAL == null)
                 throw new ArgumentNullException("schemaDAL");
 
             _dal = schemaDAL;
+            _matchMode = matchMode;
 
             foreach (var schema in _dal.GetTemplateSchemas())
             {
@@ -85,10 +121,11 @@
         }
 
         /// <summary>
-        /// Returns the first schema that supports input.Version and whose every Mandatory element
-        /// has its map ID in input.Elements. Optional elements are not checked, so a schema without
+        /// Finds a schema that supports input.Version and whose every Mandatory element has its
+        /// map ID in input.Elements. Optional elements are not required, so a schema without
         /// Mandatory elements matches any input of a supported version. Example: a schema with
         /// Mandatory 8 and 12 and Optional 15 matches input {8, 12} but not {8, 15}.
+        /// When several schemas fit, the match mode given at initialization picks one of them.
         /// </summary>
         public bool TryGetTemplateSchema(IFlowTemplate input, out IFlowTemplateSchema schema)
         {
@@ -115,12 +152,52 @@
 
                     if (match)
                     {
-                        schema = loopSchema;
-                        break;
+                        if (_matchMode == TemplateMatchMode.FirstLoaded)
+                        {
+                            schema = loopSchema;
+                            break;
+                        }
+
+                        if (schema == null || IsMoreSpecific(loopSchema, schema, input))
+                            schema = loopSchema;
                     }
                 }
             }
             return schema != null;
+        }
+
+        /// <summary>
+        /// Compares two schemas that both fit the input. Returns false on a full tie, so that the
+        /// earlier loaded schema is kept.
+        /// </summary>
+        private static bool IsMoreSpecific(IFlowTemplateSchema candidate, IFlowTemplateSchema current, IFlowTemplate input)
+        {
+            int difference = CountCoveredElements(candidate, input, true) - CountCoveredElements(current, input, true);
+
+            if (difference == 0)
+                difference = CountCoveredElements(candidate, input, false) - CountCoveredElements(current, input, false);
+
+            return difference > 0;
+        }
+
+        /// <summary>
+        /// Counts the input elements that the schema describes. Schema elements sharing a map ID
+        /// stand for the same input element and count once.
+        /// </summary>
+        private static int CountCoveredElements(IFlowTemplateSchema schema, IFlowTemplate input, bool mandatoryOnly)
+        {
+            List<int> covered = new List<int>();
+
+            foreach (IFlowSchemaElement element in schema.Elements.Values)
+            {
+                if (mandatoryOnly && element.CheckType != ElementCheckType.Mandatory)
+                    continue;
+
+                if (input.Elements.Contains(element.MapToID) && !covered.Contains(element.MapToID))
+                    covered.Add(element.MapToID);
+            }
+
+            return covered.Count;
         }
 
         public bool IsKnownElement(int version, int elementID)
